Only the pay-responsibility report is checked for a period with no reservations. The shared `run` helper that drives the report theory always uses the fixed 10–12 March range, so the other thirteen reports and the plain list are never checked there. None of them is checked to leave out reservations outside the range, or to print no group total or grand total when nothing qualifies. The tests should run every report over a range that holds no seeded reservation and confirm it is empty. A report that ignores its dates would then fail a test instead of going unnoticed.

Today the report theory reaches every report through the private `run` helper. That helper maps a name such as "Room" or "Voucher" to the matching `ReservationBy` call, but it hard-codes `mStart` and `mEnd` into all fifteen calls. As a result, each test that goes through `run` reports over 10 to 12 March, where reservations 1000 and 1001 both arrive. The theory then checks what is listed and what the totals hold. Nothing checks what is left out.

The only empty-period check in the class sits at the end of the settled-period test. It builds the pay-responsibility report for account 21 over a range starting five days after `mEnd` and asserts that no cell starts with "Grand Total". That covers one report with one chosen ID. For the employee, room, status, voucher and other reports, nothing shows that the date range is applied at all. Nothing shows either that a report with no qualifying reservation prints no stray totals. A report that built its SQL without the date condition would pass every current test, because both seeded reservations fall inside the only range ever used.

The gap comes from the helper, not from a missing report. So I want `run` to accept a range, and then one more theory over the same report names that runs each report over an empty range. I keep the existing two-argument `run` as a thin overload that forwards `mStart` and `mEnd`. The current theory then reads exactly as before and its behaviour does not change. The new four-argument form takes `pStart` and `pEnd`, and every case in the switch uses them in place of the fields.

I did think about giving the two-argument form optional date parameters instead. C# does not allow a non-constant default such as `mStart` for a `DateTime` parameter. A nullable pair resolved inside the method would be clumsier than a forwarding overload. Copying the switch into the new test is worse still, because the mapping would then live in two places and could drift.

The empty range needs a name of its own. The settled-period test already builds it inline as `mEnd.AddDays(5)` to `mEnd.AddDays(6)`. I add a pair of static fields, `mEmptyStart` and `mEmptyEnd`, with those values, and I declare them after `mStart` and `mEnd`. Static field initializers run in textual order, so declaring them earlier would read a default `mEnd`. The settled-period test switches to the fields so both tests share one definition of "a range with nothing in it". Its comment ("A range starting five days after mEnd…") stays true as written, and its call and assertion keep their exact values.

With `Seed.Arrival` on 10 March 2026, `mEnd` is 12 March. The empty range therefore runs from 17 to 18 March. Reservation 1000 arrives on 10 March and 1001 on 11 March, and the options come from `AllStatuses()`, which selects by arrival date. So neither reservation arrives in that window. Take "Room" as an example. Today `run("Room", AllStatuses())` lists 1000 under "Room 1 - Double" with a grand accommodation of R 1,200.00. Under the new lines, `run("Room", AllStatuses(), mEmptyStart, mEmptyEnd)` should give rows where no cell is "1000" or "1001", no cell is "Total", and no cell starts with "Grand Total".

The voucher case is the most telling. `run` passes "v-77", which still matches reservation 1000's voucher "V-77" regardless of case, so the voucher filter alone would let 1000 through. An empty voucher report over 17–18 March therefore shows that the date condition is applied alongside the voucher filter, not replaced by it. The province report works the same way: country 27 still matches reservation 1000's contact, and only the range keeps it out. The "List" fall-through checks the plain list the same way.

For the assertions I reuse the forms the file already uses. Cells are matched with `r.Contains`. The grand-total check is the `r.Any(c => c.StartsWith("Grand Total"))` shape from the settled-period test. I also assert that no row contains a cell that is exactly "Total". The report theory treats such a cell as a group total row, so it must not appear when there are no groups. I do not assert that the header row is absent. Some reports may print their column headings even when empty, and pinning that would test layout rather than selection.

I leave the group heading out of the new theory's data. With nothing selected there is no group to look for, so the theory only needs the report name. Its fifteen `InlineData` lines name the same reports as the existing theory, so every case in the `run` switch, including the default, is exercised over the empty range.

The class header comment says the run helper works "over the shared range". I extend it to say that a test may also pass its own range, such as the empty one. The helper's doc comment says the calls are "always over mStart to mEnd", which stops being true. I rewrite it to say the two-argument form uses the shared range and the four-argument form uses the range given.

Other files rely only on `AllStatuses`, which I leave as it is, so the revenue tests still compile and get the same options. `run` is private. None of the existing assertions is loosened or dropped. The settled-period test keeps its single-report check, and the new theory adds the same guarantee for every other report.

@@ -2,7 +2,8 @@
  * Checks the reservation reports of ReservationBy against the rows Seed writes. Each test calls
  * Reset, seeds reservations 1000 and 1001 (or its own rows), builds a report, and reads cells from
  * the first sheet. It finds the header row that contains "Folio" and indexes each value by its
- * heading. The run helper maps a report name to its ReservationBy call over the shared range.
+ * heading. The run helper maps a report name to its ReservationBy call over the shared range, or
+ * over a range the test passes, such as the empty one five days after it.
  * AllStatuses supplies the options most tests start from before they switch single flags.
  */
 using System;
@@ -28,6 +29,12 @@
         private static readonly DateTime mStart = Seed.Arrival, mEnd = Seed.Arrival.AddDays(2);
 
         /// <summary>
+        /// A range starting five days after mEnd, when no seeded reservation arrives. It is
+        /// declared after mEnd so that mEnd is set before it is read.
+        /// </summary>
+        private static readonly DateTime mEmptyStart = mEnd.AddDays(5), mEmptyEnd = mEnd.AddDays(6);
+
+        /// <summary>
         /// Sets every reservation status flag and the Arrival date option, so each seeded
         /// reservation arriving in the range qualifies. pExtras turns all optional detail columns
         /// on or off together. Flags not named here, such as Departure, Capture, Voucher, NoCars
@@ -44,31 +51,39 @@
         }
 
         /// <summary>
-        /// Maps a report name from the theory data to its ReservationBy call, always over mStart to
-        /// mEnd. The province report gets 27, the South Africa country ID from Seed. The voucher
-        /// report gets "v-77", lower case while the seeded voucher is "V-77". Any other name, such
-        /// as "List", falls through to ReservationListReport.
+        /// Maps a report name from the theory data to its ReservationBy call over mStart to mEnd.
         /// </summary>
         private static Task<ReportModel> run(string pReport, ReservationByStruct pOptions)
+        {
+            return run(pReport, pOptions, mStart, mEnd);
+        }
+
+        /// <summary>
+        /// Maps a report name from the theory data to its ReservationBy call over pStart to pEnd.
+        /// The province report gets 27, the South Africa country ID from Seed. The voucher report
+        /// gets "v-77", lower case while the seeded voucher is "V-77". Any other name, such as
+        /// "List", falls through to ReservationListReport.
+        /// </summary>
+        private static Task<ReportModel> run(string pReport, ReservationByStruct pOptions, DateTime pStart, DateTime pEnd)
         {
             ReservationBy lReport = new ReservationBy();
             switch (pReport)
             {
-                case "Employee": return lReport.ReservationByEmployeeReport(mStart, mEnd, -1, true, pOptions);
-                case "BookedBy": return lReport.ReservationByBookedByReport(mStart, mEnd, -1, false, true, false, false, true, pOptions);
-                case "BusinessSource": return lReport.ReservationByBusinessSourceReport(mStart, mEnd, -1, false, pOptions);
-                case "ResText1": return lReport.ReservationByResText1Report(mStart, mEnd, -1, false, pOptions);
-                case "Nationality": return lReport.ReservationByNationalityReport(mStart, mEnd, -1, false, pOptions);
-                case "PayResponsibility": return lReport.ReservationByPayResponsibilityReport(mStart, mEnd, -1, false, true, false, false, pOptions);
-                case "Province": return lReport.ReservationByProvinceReport(mStart, mEnd, 27, -1, false, pOptions);
-                case "Room": return lReport.ReservationByRoomReport(mStart, mEnd, -1, false, pOptions);
-                case "RoomType": return lReport.ReservationByRoomTypeReport(mStart, mEnd, -1, false, pOptions);
-                case "Status": return lReport.ReservationByStatusReport(mStart, mEnd, -1, pOptions);
-                case "Type": return lReport.ReservationByTypeReport(mStart, mEnd, -1, false, true, pOptions);
-                case "Voucher": return lReport.ReservationByVoucherReport(mStart, mEnd, "v-77", pOptions);
-                case "Rate": return lReport.ReservationByRateReport(mStart, mEnd, -1, pOptions);
-                case "Reason": return lReport.ReservationByReasonReport(mStart, mEnd, -1, pOptions);
-                default: return lReport.ReservationListReport(mStart, mEnd, pOptions);
+                case "Employee": return lReport.ReservationByEmployeeReport(pStart, pEnd, -1, true, pOptions);
+                case "BookedBy": return lReport.ReservationByBookedByReport(pStart, pEnd, -1, false, true, false, false, true, pOptions);
+                case "BusinessSource": return lReport.ReservationByBusinessSourceReport(pStart, pEnd, -1, false, pOptions);
+                case "ResText1": return lReport.ReservationByResText1Report(pStart, pEnd, -1, false, pOptions);
+                case "Nationality": return lReport.ReservationByNationalityReport(pStart, pEnd, -1, false, pOptions);
+                case "PayResponsibility": return lReport.ReservationByPayResponsibilityReport(pStart, pEnd, -1, false, true, false, false, pOptions);
+                case "Province": return lReport.ReservationByProvinceReport(pStart, pEnd, 27, -1, false, pOptions);
+                case "Room": return lReport.ReservationByRoomReport(pStart, pEnd, -1, false, pOptions);
+                case "RoomType": return lReport.ReservationByRoomTypeReport(pStart, pEnd, -1, false, pOptions);
+                case "Status": return lReport.ReservationByStatusReport(pStart, pEnd, -1, pOptions);
+                case "Type": return lReport.ReservationByTypeReport(pStart, pEnd, -1, false, true, pOptions);
+                case "Voucher": return lReport.ReservationByVoucherReport(pStart, pEnd, "v-77", pOptions);
+                case "Rate": return lReport.ReservationByRateReport(pStart, pEnd, -1, pOptions);
+                case "Reason": return lReport.ReservationByReasonReport(pStart, pEnd, -1, pOptions);
+                default: return lReport.ReservationListReport(pStart, pEnd, pOptions);
             }
         }
 
@@ -138,6 +153,41 @@
             Assert.Equal(pGrandAccom, lRows.First(r => r.Contains("Grand Total"))[lHeader.IndexOf("Accom")]);
         }
 
+        /// <summary>
+        /// Runs each report over mEmptyStart to mEmptyEnd, when neither seeded reservation
+        /// arrives. The voucher and province filters still match reservation 1000, so only the
+        /// range keeps it out of those reports.
+        /// </summary>
+        [Theory]
+        [InlineData("Employee")]
+        [InlineData("BookedBy")]
+        [InlineData("BusinessSource")]
+        [InlineData("ResText1")]
+        [InlineData("Nationality")]
+        [InlineData("PayResponsibility")]
+        [InlineData("Province")]
+        [InlineData("Room")]
+        [InlineData("RoomType")]
+        [InlineData("Status")]
+        [InlineData("Type")]
+        [InlineData("Voucher")]
+        [InlineData("Rate")]
+        [InlineData("Reason")]
+        [InlineData("List")]
+        public async Task EachReportListsNothingForARangeWithoutReservations(string pReport)
+        {
+            Reset();
+            Seed.Reservations();
+
+            ReportModel lReport = await run(pReport, AllStatuses(), mEmptyStart, mEmptyEnd);
+
+            var lRows = lReport.Sheets[0].Rows;
+            Assert.DoesNotContain(lRows, r => r.Contains("1000") || r.Contains("1001"));
+            // With no reservation there is no group, so neither a group total nor a grand total.
+            Assert.DoesNotContain(lRows, r => r.Contains("Total"));
+            Assert.DoesNotContain(lRows, r => r.Any(c => c.StartsWith("Grand Total")));
+        }
+
         [Fact]
         public async Task AllGivesAGroupPerCachedEntryWithGuestsFirstAndAChosenIdOnlyItsOwn()
         {
@@ -218,7 +268,7 @@
             Assert.Contains("R 800.00", lRows.First(r => r.Contains("Grand Total Charges")));
             // A range starting five days after mEnd holds no reservation, so no cell may start
             // with Grand Total.
-            var lEmpty = await new ReservationBy().ReservationByPayResponsibilityReport(mEnd.AddDays(5), mEnd.AddDays(6), 21, false, true, false, false, AllStatuses());
+            var lEmpty = await new ReservationBy().ReservationByPayResponsibilityReport(mEmptyStart, mEmptyEnd, 21, false, true, false, false, AllStatuses());
             Assert.DoesNotContain(lEmpty.Sheets[0].Rows, r => r.Any(c => c.StartsWith("Grand Total")));
         }
 
